When a player drags a tool onto the wrong object and lets go, the tool just slides home, exactly as if it had been dropped on empty space. FailAE is configurable but never played, and IsFail is unreliable: it is overwritten for every entry in Targets, so with two targets, touching the first one still leaves it set. Releasing the tool while it overlaps a non-target object should count as a mistake. It should play the fail sound, give a short shake, and then return home. Items with no Targets should never fail.

Today a drop has two outcomes. If the trigger touches one of the Targets, the item snaps there, tilts and plays the particles. Otherwise OnMouseUp sends it back with a 0.3 second DOLocalMove. The class already has the pieces of a third outcome. There is a public FailAE string and a protected IsFail flag. The trigger loop sets the flag, and OnMoveOriginPosComplete clears it. Nothing reads the flag, though, and nothing plays FailAE. A wrong drop and a drop on empty space look and sound the same.

The flag itself is wrong because of how the loop assigns it. Every iteration writes IsFail, either false on a match or true in the else branch, and the existing comment says so: only the last entry of Targets decides the result. With Targets set to Box(0,3) and Box(4,3), touching Box(4,3) ends with IsFail false, which is fine. Touching Box(0,3) matches at i = 0 and then the else branch at i = 1 sets it to true. That has not mattered, because the flag was never consulted. It would matter the moment anything reads it. The same loop also runs the whole snap sequence twice if a target appears twice in the array, since nothing stops it after a match.

I want IsFail to mean one thing: the item currently overlaps at least one collider that is not a target. Tracking that needs more than a boolean. The item can enter two wrong colliders and leave one of them, and it should still be failing. I keep a HashSet of Collider2D for the wrong contacts, which needs the System.Collections.Generic import. A new OnTriggerExit2D removes the collider that left and recomputes IsFail from the count. Exit also drops null entries, because a collider that is destroyed while it overlaps the item probably never sends an exit. Without that cleanup, a dead entry would keep the item failing forever.

Inside OnTriggerEnter2D, the loop now only looks for a match. On a match it runs the existing snap code unchanged, clears the wrong contacts, sets IsFail to false, and returns. The early return fixes both the last-entry problem and the duplicate-entry problem. If the loop finds no match, the collider goes into the set and IsFail becomes true. The misleading comment goes with the else branch it described.

One caller builds an eraser with an empty Targets array. Under the present code the loop never runs for it, so IsFail stays false whatever it touches. If I counted every contact as wrong whenever nothing matched, the eraser would fail on every release. That would change what it gets today, and it makes little sense for a tool that has no correct place. So a non-match is recorded only when Targets.Length is greater than 0. An item without targets still just goes home.

OnMouseUp keeps its early return while _isCanMove is false. That return is still what leaves a tool on its target when the button comes up. After it, the method branches on IsFail. With no wrong contact it does exactly what it does now: a 0.3 second DOLocalMove with OnMoveOriginPosComplete as the callback. With a wrong contact it hands off to a new protected virtual failure routine. Making that routine virtual lets a subclass swap in its own failure animation without copying OnMouseUp. The collider is still disabled straight after the branch. I read IsFail before disabling, so any exit callbacks caused by the disable cannot change the decision.

The failure routine plays FailAE through the same Singleton<AudioManager>.Instance.PlayEffect call the class already uses for AudioEffect2. It skips the call when FailAE is empty, because many existing prefabs probably leave that field blank and should stay silent. It then builds a DOTween Sequence: a DOShakePosition, followed by the same 0.3 second DOLocalMove to _originPos, with OnMoveOriginPosComplete on the sequence's onComplete. I could have chained two separate tweens through their callbacks. A sequence keeps one completion point, though, so the collider is switched back on in exactly one place, as it is now.

The shake duration and strength become two public fields, defaulting to 0.3 and 0.2. These are the only tunables the feature needs, and they have defaults, so existing prefabs and the test helper that sets fields by name behave sensibly without touching them. I considered reusing DelayTime or RotateAngle for the shake. They already mean something else on the success path, and sharing them would tie the two behaviours together.

OnMoveOriginPosComplete already resets IsFail. It now also clears the wrong-contact set, because the item arrives home with its collider having been off and the set should start empty. In Unity, disabling a collider usually sends exit callbacks, which would empty the set on their own. Clearing it explicitly does not depend on that setting. FinishOne ends in the same callback, so the success path also leaves the item in a clean state.

For the three-collider case, take the tool with the two boxes and a third collider C that is not a target. The player drags over C and releases. Under the present code OnTriggerEnter2D leaves IsFail true after the loop, OnMouseUp ignores it, and the item glides home in 0.3 seconds in silence. Under the new code IsFail is true, so FailAE plays if it is set. The item shakes for 0.3 seconds at strength 0.2 and then takes the 0.3 second trip home, with the collider off for roughly 0.6 seconds. If the player drags across C and out the other side before releasing, the exit removes C, IsFail drops to false, and the drop is an ordinary return.

There are some edge cases. An item whose start position already overlaps some unrelated collider will fail every time it is released there until that overlap ends. That is a level-layout problem, but it is worth knowing. A drag that touches a wrong collider and then a target snaps to the target and clears the wrong contacts, so the following OnMouseUp returns early as before and no failure plays. Subclasses that override OnTriggerEnter2D without calling the base never record wrong contacts, so they keep their current behaviour.

The header comment currently says that dropping the item anywhere else tweens it back home, and the OnMouseUp comment speaks of a 0.3 second return. Both become inaccurate, so I rewrite the header to describe the failure path and the rule for items without Targets. The collider comment no longer names a fixed duration.

Tests should cover a few things. A tool with two targets that touches the first one must end with IsFail false. A release over a non-target must play FailAE exactly once and leave IsFail false after the return completes. A contact that is entered and then exited before release must not fail. The eraser with an empty Targets array must never fail and must never play a sound.

@@ -1,9 +1,12 @@
 /*
  * Handles a drag-and-drop tool. If it touches any object in Targets, it snaps there, tilts, and
  * plays its child particle system and sound. After DelayTime it returns to its start and sends
- * "OnAddItem". Dropping it anywhere else tweens it back home. _isCanMove locks dragging while it
- * sits on a target, and the collider is off while it travels home so it hits nothing on the way.
+ * "OnAddItem". Dropping it in empty space tweens it back home. Releasing it while it still
+ * overlaps some other collider is a failure: it plays FailAE, shakes, and then tweens back home.
+ * An item with no Targets never fails. _isCanMove locks dragging while it sits on a target, and
+ * the collider is off while it travels home so it hits nothing on the way.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     public string FailAE;
 
     public Vector3 Offset;
+
+    //松手失败时的抖动时长和幅度
+    public float FailShakeTime = 0.3f;
+    public float FailShakeStrength = 0.2f;
+
+    //当前碰到的非目标物体
+    protected readonly HashSet<Collider2D> _wrongContacts = new HashSet<Collider2D>();
 
     protected Vector3 _originPos;
     //瓶塞是否可移动
@@ -61,25 +71,46 @@
         {
             return;
         }
-        transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
+        // IsFail is read before the collider goes off, so exit callbacks cannot change the result.
+        if (IsFail)
+        {
+            PlayFail();
+        }
+        else
+        {
+            transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
+        }
 
-        // The collider is off for the 0.3 second return, and OnMoveOriginPosComplete turns it back
-        // on.
+        // The collider is off until the item is home again, and OnMoveOriginPosComplete turns it
+        // back on.
         transform.GetComponent<Collider2D>().enabled = false;
     }
 
     private void OnMoveOriginPosComplete()
     {
         transform.GetComponent<Collider2D>().enabled = true;
+        _wrongContacts.Clear();
         IsFail = false;
+    }
+
+    // A failed drop: plays FailAE, shakes in place, then returns home like a normal drop.
+    protected virtual void PlayFail()
+    {
+        if (!string.IsNullOrEmpty(FailAE))
+        {
+            Singleton<AudioManager>.Instance.PlayEffect(FailAE);
+        }
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(transform.DOShakePosition(FailShakeTime, FailShakeStrength));
+        seq.Append(transform.DOLocalMove(_originPos, 0.3f));
+        seq.onComplete = OnMoveOriginPosComplete;
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
         for (int i = 0; i < Targets.Length; i++)
         {
-            // Each iteration overwrites IsFail, so after the loop it reflects only the comparison
-            // with the last entry in Targets.
             if (collision.gameObject == Targets[i])
             {
                 GetComponent<Collider2D>().enabled = false;
@@ -105,13 +136,26 @@
                 {
                     Singleton<Finger_Tips>.Instance.CloseFinger();
                 }
+                _wrongContacts.Clear();
                 IsFail = false;
-            }
-            else
-            {
-                IsFail = true;
+                return;
             }
         }
+
+        // An item without Targets has no wrong place to land, so it never fails.
+        if (Targets.Length > 0)
+        {
+            _wrongContacts.Add(collision);
+            IsFail = true;
+        }
+    }
+
+    protected virtual void OnTriggerExit2D(Collider2D collision)
+    {
+        _wrongContacts.Remove(collision);
+        // A contact destroyed while overlapping never sends an exit.
+        _wrongContacts.RemoveWhere(c => c == null);
+        IsFail = _wrongContacts.Count > 0;
     }
 
     protected virtual void FinishOne()
